An application group can be named among the applications of another group, but its members are not treated as belonging to that outer group. Administrators therefore have to repeat every application in each broader group, which is easy to get wrong. Membership should carry through nested groups to any depth, and configurations whose groups contain each other must still resolve. Each group should also be reported only once for an application, even when several server sections repeat it.

CreateGroupsForApplications flattens every server section into pairs of application name and group name and turns them into a lookup. GetGroups then reads one key of that lookup and sorts the result. Nothing asks whether a group name found this way is itself a key. Take a group "Web" that lists "Shop", and a group "All" that lists "Web". GetGroups("Shop") gives only "Web" today, although GetGroups("Web") gives "All". The information is already in the lookup; it is just never followed past the first step.

The same flattening causes a smaller problem. If two sections each define "Web" with "Shop" in it, two identical pairs are produced, a lookup keeps both, and GetGroups("Shop") gives "Web" twice. The database pool loops over that result, so it probably repeats its work for the group. Following nested groups would make repeats more common, since two inner groups can lead to the same outer one, so both matters belong to the same piece of work.

I want to resolve this where the lookup is built, not inside GetGroups. GetApplicationAndGroupNames also draws on group membership, and the database configuration relies on it, so a walk placed in GetGroups alone would leave the two answers disagreeing. Building the direct lookup first, then a second one from the expanded groups of each key, keeps the return type and the single published lookup as they are. The readers need no new logic, and the walk is done once per name while the lookup is created.

The walk starts from the direct groups of a name and holds a queue of groups still to follow and a set of those already found. A group is followed only when it enters the set for the first time, which handles both repeats and loops. If "A" lists "B" and "B" lists "A", the walk from "A" finds "B", then "A", and then stops because "B" is already known. So "A" counts as one of its own groups in such a loop, where today it gives only "B". That follows from the rule, and I prefer it to a special exception. A plain recursive walk without the set would never end on that input.

With the first example, GetGroups("Shop") now gives "All" and "Web" in sorted order, while GetGroups("Web") still gives just "All". In the two-section example "Web" appears once. An unknown name still yields an empty sequence, because only names that occur as keys are expanded. Names are compared exactly, as the lookup does today, so "web" does not lead on to "Web". One consequence needs stating: an application that shares a group's name cannot be told apart from that group, so wherever that name is listed, the group's members follow.

Tests should pin down a chain of at least three groups, two inner groups meeting in one outer group, a pair that contain each other, a group that lists its own name, the same group repeated across sections, and an unknown application. A flat configuration without repeats should give what it gives now. The opening comment and a summary on GetGroups should state the nesting rule, since anyone writing the configuration depends on it.

@@ -1,6 +1,8 @@
 /*
  * Answers which groups an application belongs to, drawing on the application groups of every
- * server configuration section. The first query builds a lookup from application name to group
+ * server configuration section. A group named among the applications of another group passes its
+ * members on to that group, through any number of levels.
+ * The first query builds a lookup from application name to group
  * names and keeps it for the life of the process, so configuration changes after that are not
  * seen. GetApplicationAndGroupNames additionally caches, per application, a set of its groups plus
  * its own name.
@@ -25,6 +27,10 @@
         /// </summary>
         private static ILookup<string, string> GroupsForApplications => LazyInitializer.EnsureInitialized(ref groupsForApplications, CreateGroupsForApplications);
 
+        /// <summary>
+        /// Gives each group of the application once, in name order, whether the application is
+        /// listed in the group directly or reaches it through another group.
+        /// </summary>
         public static IEnumerable<string> GetGroups(string applicationName)
         {
             // An unknown application yields an empty sequence rather than an error.
@@ -47,10 +53,37 @@
         {
             // Each application listed in a group becomes one name-to-group pair, so an application
             // in several groups maps to all of them.
-            return JaltaliaServerConfigurationSection.AllSettings
+            var directGroups = JaltaliaServerConfigurationSection.AllSettings
                 .SelectMany(settings => settings.ApplicationGroups, (settings, applicationGroup) => new { settings, applicationGroup })
                 .SelectMany(a => a.applicationGroup.Applications, (a, application) => new { application.Name, Group = a.applicationGroup.Name })
                 .ToLookup(item => item.Name, item => item.Group);
+
+            return directGroups
+                .SelectMany(application => ExpandGroups(application.Key, directGroups), (application, group) => new { Name = application.Key, Group = group })
+                .ToLookup(item => item.Name, item => item.Group);
+        }
+
+        private static IEnumerable<string> ExpandGroups(string applicationName, ILookup<string, string> directGroups)
+        {
+            var groups = new HashSet<string>();
+            var pending = new Queue<string>(directGroups[applicationName]);
+
+            while (pending.Count > 0)
+            {
+                var group = pending.Dequeue();
+
+                // A group is followed only the first time it is found, so groups that contain
+                // each other do not loop forever.
+                if (groups.Add(group))
+                {
+                    foreach (var outerGroup in directGroups[group])
+                    {
+                        pending.Enqueue(outerGroup);
+                    }
+                }
+            }
+
+            return groups;
         }
     }
 }
